The connection manager screen makes it tedious to block or allow several connections in a row. After each move both lists are reloaded and nothing puts the selection back, so the user has to find their place again. After a move, the focus and selection should stay in the list the entry came from, on the entry now at that position or on the last one, with no highlight left in the other list. The second softkey also picks its action by comparing its own translated label. It must do the right thing whatever the translations say. With nothing selected, everything behaves as now.

The softkey on this form has two jobs, block and allow, and today the only record of which one applies is the text of menuItem2. The focus, selection and navigation handlers each build a resource manager, look up "Block" or "Allow" and write the result to the caption. menuItem2_Click then looks up "Block" again and compares. If the strings match it blocks the selected allowed entry, otherwise it allows the selected blocked entry.

That makes a translated string carry program logic. It works only while the two words differ and the culture is the same at the time of writing and at the time of the click. Suppose a culture gives the same word for both keys. The user goes to the blocked list, the caption is set from "Allow", and the click compares it with the identical "Block" text. The comparison is true, so the block branch runs against lstAllowed, which is the opposite of what the user wants.

A culture change between the two lookups fails the other way. The caption holds the old word for "Block", the click looks up the new word, they differ, and the else branch runs. The form probably does not see its language change while it is open, but the handler should not have to rely on that.

The second problem is what happens after a successful move. All three click handlers call the connection manager and then fillAllowed and fillBlocked. None of them records the selected index first or sets one afterwards. What the list control does with its old index when its items are replaced is its own business and still has to be checked, but nothing here gives the user a deliberate next selection. For someone working through a list, that means choosing a row again after every single move.

For the first problem I want a plain boolean, blockAction, and one method, setAction, which sets it together with the caption. Every handler that now writes the caption calls that method instead, and the click reads the boolean. I considered deriving the action from which list has focus at click time. But the selection handlers set the caption too, independently of focus, so the focus could disagree with the label the user reads. Setting flag and label in one place keeps them in step.

For the second problem, the navigation handlers already contain most of the answer. When the user moves past the edge of one list, they focus the other, clear the old selection, invalidate the list left behind, select a row if there is one, and set the caption. Continuing after a move needs the same sequence with a different row. So I pull it out as continueIn, which takes the list to carry on in, the other list, and the wanted index, and I keep the steps in their present order.

Both navigation handlers then become single calls. Going up passes the last index of lstAllowed and going down passes 0 for lstBlocked. continueIn limits the index to Items.Count - 1, which changes neither value when the list has rows, and it still selects nothing when the list is empty. Crossing between the lists therefore gives the same selection and caption as before.

The three click handlers share one more method, moveSelected. It chooses the source list from the requested action, applies the same guard as today (the index is not -1 and is below the item count), calls block or allow with the entry's text, refills both lists and continues in the source list at the remembered index. The index has to be read before the refill, because afterwards the items are new and the old index may mean nothing.

Take allowed entries A, B and C with B selected, so the index is 1. Today the softkey sends B to block, refills both lists and stops. With the new code B is sent in the same way. If the manager then returns A and C, the smaller of 1 and 1 is 1, so C is selected, the softkey still blocks, and a second press deals with C. If C at index 2 is the one blocked and A and B remain, the smaller of 2 and 1 gives B.

I keep the selection in the source list and do not follow the entry to its new list. Following it would turn the softkey into the reverse action, so a second press would undo the first. The same thinking settles the empty case: when the only allowed entry is blocked, lstAllowed keeps the focus with nothing selected and the softkey stays on "Block". Another press then only reloads the lists and does not quietly allow something again.

One detail of the control needs care. After the refill it may still hold the old index, and assigning the same number might then be treated as no change. I set the source's SelectedIndex to -1 before continuing, so the later assignment is always a real change. The selection handlers already ignore -1, so this does not disturb the caption.

The handlers differ when nothing usable is selected, and I keep that difference. menuItem2_Click refills both lists even then, while the two context menu handlers do nothing. moveSelected returns false in that case, which lets the softkey do its reload and lets the menu handlers ignore the result. Clearing the other list's highlight and returning focus to the source are new effects for all three, but they happen only after an actual move.

Outside the class very little is visible. MainView creates the form with the parameterless constructor, and that stays as it is. The constructor still ends with the softkey set to block, now through setAction, so a click before any focus event takes the same action as today. The comments that describe the caption as state become false and have to be rewritten along with the code.

Tests should pin down three cases for a move: from the middle, from the end, and of the only entry, in both directions. Each should check the index in the source list, -1 in the other list, and the action of the next press. One more should give both captions the same text and confirm that a press from the blocked list still allows. The last should press the softkey with no selection and confirm that neither block nor allow is called while both lists are reloaded.

@@ -1,11 +1,12 @@
 /*
  * Shows the connection manager's allowed and blocked connections in two stacked lists and lets the
  * user move the selected entry from one list to the other. Both lists are filled from the
- * connection manager singleton and refilled after every block or allow. The second softkey's
- * caption is set to the localized "Block" or "Allow" by the focus, selection and navigation
- * handlers, and its click handler compares that caption to decide which action to take. On the
- * Pocket PC platform each list also gets a one-item context menu for the same action. Final list
- * sizes are set in the Paint handler, once the form's client size is known.
+ * connection manager singleton and refilled after every block or allow; the selection then stays
+ * at the same position of the list the entry came from, so several entries can be moved in a row.
+ * The second softkey's action is kept in blockAction, which the focus, selection and navigation
+ * handlers set together with the localized "Block" or "Allow" caption. On the Pocket PC platform
+ * each list also gets a one-item context menu for the same action. Final list sizes are set in the
+ * Paint handler, once the form's client size is known.
  */
 using OpenNETCF.Windows.Forms;
 using System;
@@ -24,11 +25,16 @@
         /// </summary>
         private System.Windows.Forms.MenuItem menuItem1;
         /// <summary>
-        /// Its caption doubles as state: menuItem2_Click blocks when the caption equals the
-        /// localized "Block" string and allows otherwise, so every handler that moves focus or
-        /// selection rewrites it.
+        /// Blocks or allows the selected entry, depending on blockAction. Its caption only shows
+        /// the action and is written by setAction.
         /// </summary>
         private System.Windows.Forms.MenuItem menuItem2;
+        /// <summary>
+        /// True when the second softkey blocks the selected allowed entry, false when it allows
+        /// the selected blocked entry. Changed only through setAction, so that the caption always
+        /// matches.
+        /// </summary>
+        private bool blockAction;
         private System.Windows.Forms.Label label1;
         private OpenNETCF.Windows.Forms.ListBoxEx lstBlocked;
         /// <summary>
@@ -85,12 +91,9 @@
             // "Block".
             this.lstAllowed.Focus();
 
-            // Setting "Block" here ensures that a click before any focus event takes the block
-            // branch of menuItem2_Click.
-            System.ComponentModel.ComponentResourceManager ComponentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(ConnectionManagerEditor));
-
             //init menu
-            this.menuItem2.Text=ComponentResourceManager.GetString("Block",Evvaro.LanguageManager.getInstance().GetLanguageMui());
+            // Set explicitly, so that a click before any focus event blocks.
+            setAction(true);
 
 
         }
@@ -119,63 +122,66 @@
         //When the focus is given to the lstBlocked
         void lstBlocked_GotFocus(object sender, EventArgs e)
         {
-            System.ComponentModel.ComponentResourceManager ComponentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(ConnectionManagerEditor));
-            this.menuItem2.Text = ComponentResourceManager.GetString("Allow", Evvaro.LanguageManager.getInstance().GetLanguageMui());
+            setAction(false);
         }
 
         //When the focus is given to the lstAllowed
         void lstAllowed_GotFocus(object sender, EventArgs e)
         {
-            System.ComponentModel.ComponentResourceManager ComponentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(ConnectionManagerEditor));
-            this.menuItem2.Text = ComponentResourceManager.GetString("Block", Evvaro.LanguageManager.getInstance().GetLanguageMui());
+            setAction(true);
         }
 
         //When the index change in the blocked list
         void lstBlocked_SelectedIndexChanged(object sender, EventArgs e)
         {
-            System.ComponentModel.ComponentResourceManager ComponentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(ConnectionManagerEditor));
-            // SelectedIndex is -1 when the selection is cleared, such as by the navigation
-            // handlers; the caption is then left unchanged.
+            // SelectedIndex is -1 when the selection is cleared, such as by continueIn; the
+            // action is then left unchanged.
             if (this.lstBlocked.SelectedIndex != -1)
-                this.menuItem2.Text = ComponentResourceManager.GetString("Allow", Evvaro.LanguageManager.getInstance().GetLanguageMui());
+                setAction(false);
         }
 
         //Whe the index change in the allowed list
         void lstAllowed_SelectedIndexChanged(object sender, EventArgs e)
         {
-            System.ComponentModel.ComponentResourceManager ComponentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(ConnectionManagerEditor));
             if (this.lstAllowed.SelectedIndex != -1)
-                this.menuItem2.Text = ComponentResourceManager.GetString("Block", Evvaro.LanguageManager.getInstance().GetLanguageMui());
+                setAction(true);
         }
 
         //Management of upper and lower request - So we can select first item of
         //each lists and deselect others
         void lstBlocked_requestNextUp(object sender, EventArgs e)
         {
+            // Selects the last allowed item, so navigation continues from the bottom edge.
+            continueIn(lstAllowed, lstBlocked, lstAllowed.Items.Count - 1);
+        }
+        void lstAllowed_requestNextDown(object sender, EventArgs e)
+        {
+            // Selects the top blocked item, the entry next to the boundary being crossed.
+            continueIn(lstBlocked, lstAllowed, 0);
+        }
+
+        //Set what the second softkey does, together with its caption
+        private void setAction(bool block)
+        {
             System.ComponentModel.ComponentResourceManager ComponentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(ConnectionManagerEditor));
-            // Focus moves first, the old selection is cleared and the list repainted, then the
-            // last allowed item is selected so navigation continues from the bottom edge; an empty
-            // list leaves nothing selected.
-            this.lstAllowed.Focus();
-            lstBlocked.SelectedIndex = -1;
-            lstBlocked.Invalidate();
-            if (this.lstAllowed.Items.Count > 0)
-                lstAllowed.SelectedIndex = lstAllowed.Items.Count - 1;
-
-            this.menuItem2.Text = ComponentResourceManager.GetString("Block", Evvaro.LanguageManager.getInstance().GetLanguageMui());
-        }
-        void lstAllowed_requestNextDown(object sender, EventArgs e)
-        {
-            System.ComponentModel.ComponentResourceManager ComponentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(ConnectionManagerEditor));
-            this.lstBlocked.Focus();
-            lstAllowed.SelectedIndex = -1;
-            lstAllowed.Invalidate();
-            // Selects the top blocked item, the entry next to the boundary being crossed.
-            if (this.lstBlocked.Items.Count > 0)
-                lstBlocked.SelectedIndex = 0;
-
-            this.menuItem2.Text = ComponentResourceManager.GetString("Allow", Evvaro.LanguageManager.getInstance().GetLanguageMui());
-
+            this.blockAction = block;
+            this.menuItem2.Text = ComponentResourceManager.GetString(block ? "Block" : "Allow", Evvaro.LanguageManager.getInstance().GetLanguageMui());
+        }
+
+        //Give the focus and the selection to one list and deselect the other
+        private void continueIn(ListBoxEx list, ListBoxEx other, int index)
+        {
+            // Focus moves first, then the other list loses its selection and is repainted.
+            list.Focus();
+            other.SelectedIndex = -1;
+            other.Invalidate();
+
+            // An index past the end selects the last item; an empty list leaves nothing selected.
+            if (list.Items.Count > 0)
+                list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+
+            // Needed for an empty list too, where no selection handler sets the action.
+            setAction(list == lstAllowed);
         }
 
         #region Windows Form Designer generated code
@@ -341,56 +347,59 @@
             this.Close();
         }
 
+        //Block the selected allowed entry, or allow the selected blocked entry
+        //Returns false if there was no entry to move
+        private bool moveSelected(bool block)
+        {
+            ListBoxEx source = block ? lstAllowed : lstBlocked;
+            ListBoxEx other = block ? lstBlocked : lstAllowed;
+
+            // Acts only when an item is selected and the index is still within the item count;
+            // otherwise nothing is sent.
+            int index = source.SelectedIndex;
+            if (index == -1 || index >= source.Items.Count)
+                return false;
+
+            if (block)
+                Evvaro.ConnectionManager.getInstance().block(source.Items[index].Text);
+            else
+                Evvaro.ConnectionManager.getInstance().allow(source.Items[index].Text);
+
+            fillAllowed();
+            fillBlocked();
+
+            // The refilled list may still hold the old index; clearing it makes the selection
+            // below a real change.
+            source.SelectedIndex = -1;
+            // Stays in the source list, on the entry that took the place of the moved one, so the
+            // next press does not undo this one.
+            continueIn(source, other, index);
+            return true;
+        }
+
         //Block or allow
         private void menuItem2_Click(object sender, EventArgs e)
         {
-            System.ComponentModel.ComponentResourceManager ComponentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(ConnectionManagerEditor));
-            // The caption is compared with the same localized lookup that set it, so both must use
-            // the same culture.
-            if (menuItem2.Text == ComponentResourceManager.GetString("Block", Evvaro.LanguageManager.getInstance().GetLanguageMui()))
+            // Both lists are refilled even when nothing was selected.
+            if (!moveSelected(blockAction))
             {
-                // Acts only when an item is selected and the index is still within the item count;
-                // otherwise nothing is sent.
-                if (lstAllowed.SelectedIndex != -1)
-                    if (lstAllowed.Items.Count > lstAllowed.SelectedIndex)
-                        Evvaro.ConnectionManager.getInstance().block(lstAllowed.Items[lstAllowed.SelectedIndex].Text);
+                fillAllowed();
+                fillBlocked();
             }
-            else
-            {
-                if (lstBlocked.SelectedIndex != -1)
-                    if (lstBlocked.Items.Count > lstBlocked.SelectedIndex)
-                        Evvaro.ConnectionManager.getInstance().allow(lstBlocked.Items[lstBlocked.SelectedIndex].Text);
-            }
-            // Both lists are refilled after either branch, even when nothing was selected.
-            fillAllowed();
-            fillBlocked();
         }
 
         //ALLOW --> ContextMenu allowed
         private void menuItem3_Click(object sender, EventArgs e)
         {
-            // Same guard as menuItem2_Click; the lists are reloaded only when an allow was
-            // actually sent.
-            if (lstBlocked.SelectedIndex != -1)
-                if (lstBlocked.Items.Count > lstBlocked.SelectedIndex)
-                {
-                    Evvaro.ConnectionManager.getInstance().allow(lstBlocked.Items[lstBlocked.SelectedIndex].Text);
-                    fillAllowed();
-                    fillBlocked();
-                }
+            // Unlike menuItem2_Click, the lists are reloaded only when an allow was actually sent.
+            moveSelected(false);
         }
 
         //BLOCK --> ContextMenu blocked
         private void menuItem4_Click(object sender, EventArgs e)
         {
             // Mirrors menuItem3_Click for blocking an entry of the allowed list.
-            if (lstAllowed.SelectedIndex != -1)
-                if (lstAllowed.Items.Count > lstAllowed.SelectedIndex)
-                {
-                    Evvaro.ConnectionManager.getInstance().block(lstAllowed.Items[lstAllowed.SelectedIndex].Text);
-                    fillAllowed();
-                    fillBlocked();
-                }
+            moveSelected(true);
         }
     }
 }
